When a server gives the two players different time controls, the Game_Summary carries separate "Time+" and "Time-" blocks. Today these block headers are ignored and every time value is stored for both sides, so whichever block comes last sets the clocks of both players. Each block should set the total time, byoyomi and increment of its own side only, and a byoyomi or increment missing from it should count as zero for that side. Summaries with one plain "Time" block must behave exactly as now. Otherwise the clocks are wrong for the whole game.

The time part of a Game_Summary is read one line at a time. The branch for "BEGIN Time" is an exact comparison whose body holds only the remark that it is not used, and "END Time" is the same. The lines between them are handled independently of any block: a parsed Total_Time goes to both SenteAvailableTime and GoteAvailableTime, Byoyomi goes to both byoyomi fields, and Increment goes to both increment fields.

That is right for one plain block, which describes a clock shared by both players. The CSA server protocol also lets a server send two blocks, "BEGIN Time+" up to "END Time+" for sente and "BEGIN Time-" up to "END Time-" for gote, when the players do not have equal time. Neither header equals "BEGIN Time", so the information about whose clock is being described is lost before the values are stored.

A small example shows the effect. Suppose the summary has BEGIN Time+, Total_Time:600, Byoyomi:10, END Time+, then BEGIN Time-, Total_Time:300, Byoyomi:30, END Time-. With the present lines the first block stores 600 and 10 for both sides, and the second then overwrites them with 300 and 30 for both. Sente has lost half of the main time and gained byoyomi that the server never granted. If the blocks arrive in the opposite order, gote gets the wrong clock instead.

The cause is not in the parsing or in the storage. matchInfo already has a separate field for each side, so an uneven time control can be represented as it stands. What is missing is a memory, from one received line to the next, of which side the current block belongs to. Since each call handles a single line, that memory has to live on the controller and not in a local variable.

I keep it as two booleans, isSummaryTimeForSente and isSummaryTimeForGote, both true from the start. A time line writes the sente field if the first is set and the gote field if the second is set. I considered storing one side using the BLACK and WHITE constants, but there are three states, because a plain block means both. A third value would need its own meaning, whereas two flags say directly what each assignment needs to know.

Another way would be to collect the lines of a block and interpret them when it closes. That would be heavier than the problem deserves and would delay values that are stored immediately today. It would also alter what happens to a time line that arrives outside any block. With the flags, such a line still finds both set and still writes both sides.

In the new code the example comes out as intended. BEGIN Time+ leaves only the sente flag set, so 600 and 10 go to sente. END Time+ sets both flags again, BEGIN Time- leaves only the gote flag, and 300 and 30 go to gote without touching sente. Swapping the blocks gives the same final numbers, which is a useful property in itself.

Omitted lines need some care. If the sente block has Byoyomi:10 and the gote block has no Byoyomi line at all, gote should have none. With side-specific storage alone, gote would keep whatever value was in its field before this summary, perhaps from a previous game or from the match settings. So opening a side's block sets that side's byoyomi and increment to zero, and the lines that follow fill in what the server really sends. I leave the total time alone there, since a usable block has to state it.

I do not extend that clearing to the plain block. Today a plain block without a Byoyomi line leaves the earlier values in place, and something may rely on that, for instance values set up before connecting. Keeping it means that a summary with a single "BEGIN Time" goes through exactly the same assignments as before: both flags are true, so Total_Time:600 still stores 600 for sente and 600 for gote.

The flags must not leak from one game to the next. Normally the END line restores them, and I accept all three spellings of it. A connection could still drop in the middle of a block, which would leave one side switched off, and a later summary with time lines outside any block would then update only one player. For that reason BEGIN Game_Summary also sets both flags, before the Floodgate handling that follows it, and the plain BEGIN Time does so as well.

AddTimeType remains a single value for the whole match. A positive Byoyomi sets it, and a zero leaves it alone, so Byoyomi:10 for sente followed by Byoyomi:0 for gote still ends with the byoyomi kind selected and a zero stored for gote. That is the desired result, and I note it in the comment, because the zero case now matters more than it did when both sides always shared one number.

There is one combination this does not solve. If one side has byoyomi and the other an increment, both numbers are stored correctly, but the later positive line decides the shared kind. Representing that properly would need a kind per side and changes in whatever consumes it, which probably includes the clock and the engine commands. I leave the existing rule in place and say so in the increment comment, so that nobody assumes that per-side blocks cover it.

The callers need no change. ReceiveFromNetwork is given received messages, and in places the text of an exception, and it keeps its signature. The new headers are matched by exact equality, like the plain ones, so an arbitrary message does not switch the side by accident. Other parts of the program that read the sente and gote fields should already cope with unequal values, because the fields are separate, though it is worth checking that no display assumes that they match.

Tests should pin down four things. A plain block with Total_Time:600 and Byoyomi:10 gives both players 600 and 10. The uneven example gives 600 and 10 to sente and 300 and 30 to gote in either block order. A gote block without Byoyomi leaves gote at 0 even if its field held 30 beforehand, while sente keeps its own value. Finally, a summary cut off after BEGIN Time- must not affect the next one: a new BEGIN Game_Summary followed by a Total_Time line has to set both sides again.

@@ -26,6 +26,12 @@
 {
     public partial class MainViewController : NSViewController, INSSplitViewDelegate
     {
+        // These tell which sides the time lines of a Game_Summary apply to. A plain "Time" block,
+        // or a time line outside any block, sets both sides. A "Time+" or "Time-" block narrows
+        // this to sente or gote until the block ends.
+        private bool isSummaryTimeForSente = true;
+        private bool isSummaryTimeForGote = true;
+
         /// <summary>
         /// No code follows the long if/else chain, so a branch that returns early ends the same way
         /// as one that falls through to the end of the method.
@@ -166,6 +172,11 @@
 			}
 			else if (line.Equals("BEGIN Game_Summary"))
 			{
+				// An earlier summary may have been cut off inside a "Time+" or "Time-" block, so
+				// time lines apply to both sides again from here.
+				isSummaryTimeForSente = true;
+				isSummaryTimeForGote = true;
+
 				// On Floodgate, each new summary resets the board and state through
 				// ReadyNextMatch(true) before the summary fields arrive.
 				if (matchInfo.IsFloodgate)
@@ -305,7 +316,28 @@
 			}
 			else if (line.Equals("BEGIN Time"))
 			{
-				// Currently, not used
+				// A plain block holds one set of values shared by both sides.
+				isSummaryTimeForSente = true;
+				isSummaryTimeForGote = true;
+			}
+			else if (line.Equals("BEGIN Time+"))
+			{
+				// This block describes the clock of sente only. Byoyomi and Increment may be
+				// omitted from it, and then sente has none, so old values are cleared first.
+				isSummaryTimeForSente = true;
+				isSummaryTimeForGote = false;
+
+				matchInfo.SenteByoyomiTime = 0;
+				matchInfo.SenteIncrementTime = 0;
+			}
+			else if (line.Equals("BEGIN Time-"))
+			{
+				// This mirrors the "Time+" block for gote.
+				isSummaryTimeForSente = false;
+				isSummaryTimeForGote = true;
+
+				matchInfo.GoteByoyomiTime = 0;
+				matchInfo.GoteIncrementTime = 0;
 			}
 			else if (line.StartsWith("Time_Unit:"))
 			{
@@ -316,12 +348,19 @@
 				string val = line.Substring("Total_Time:".Length);
 				int n;
 
-				// Both sides receive the same total time. A value that does not parse falls
+				// Both sides receive the same total time, unless the line stands in a "Time+" or
+				// "Time-" block, which sets its own side only. A value that does not parse falls
 				// through and changes nothing.
 				if (int.TryParse(val, out n))
 				{
-					matchInfo.SenteAvailableTime = n;
-					matchInfo.GoteAvailableTime = n;
+					if (isSummaryTimeForSente)
+					{
+						matchInfo.SenteAvailableTime = n;
+					}
+					if (isSummaryTimeForGote)
+					{
+						matchInfo.GoteAvailableTime = n;
+					}
 					return;
 				}
 			}
@@ -332,12 +371,19 @@
 
 				if (int.TryParse(val, out n))
 				{
-					matchInfo.SenteByoyomiTime = n;
-					matchInfo.GoteByoyomiTime = n;
-
-					// A byoyomi of zero still stores zero but leaves AddTimeType unchanged. If
-					// both Byoyomi and Increment are positive, whichever line arrives later
-					// decides AddTimeType.
+					if (isSummaryTimeForSente)
+					{
+						matchInfo.SenteByoyomiTime = n;
+					}
+					if (isSummaryTimeForGote)
+					{
+						matchInfo.GoteByoyomiTime = n;
+					}
+
+					// A byoyomi of zero still stores zero but leaves AddTimeType unchanged, so a
+					// zero for one side does not cancel the byoyomi of the other. If both Byoyomi
+					// and Increment are positive, whichever line arrives later decides
+					// AddTimeType.
 					if (n > 0)
 					{
 						matchInfo.AddTimeType = AddTimeType.Byoyomi;
@@ -389,11 +435,18 @@
 				int n;
 
 				// A positive increment sets AddTimeType to Increment, overriding an earlier
-				// positive Byoyomi.
+				// positive Byoyomi. AddTimeType is shared by both sides, so this holds even when
+				// the two values come from the blocks of different sides.
 				if (int.TryParse(val, out n))
 				{
-					matchInfo.SenteIncrementTime = n;
-					matchInfo.GoteIncrementTime = n;
+					if (isSummaryTimeForSente)
+					{
+						matchInfo.SenteIncrementTime = n;
+					}
+					if (isSummaryTimeForGote)
+					{
+						matchInfo.GoteIncrementTime = n;
+					}
 
 					if (n > 0)
 					{
@@ -402,9 +455,11 @@
 					}
 				}
 			}
-			else if (line.Equals("END Time"))
-			{
-				// Currently, not used
+			else if (line.Equals("END Time") || line.Equals("END Time+") || line.Equals("END Time-"))
+			{
+				// Outside a side's own block, time lines apply to both sides.
+				isSummaryTimeForSente = true;
+				isSummaryTimeForGote = true;
 			}
 			else if (line.Equals("BEGIN Position"))
 			{
